CommandConsole spells out the same key handling more than once. The alt key is stored through two branches that record the same value, and the per-frame dispatch repeats its whole lookup and OnKeypress send for hold and non-hold slots. State each rule once, so a future change to bindings cannot reach only one copy. Key tables and firing behaviour must stay exactly the same.

Two pieces of this class say one thing twice. In PopulateCommandKeys, a slot with a primary key gets an alt entry through an if/else: when altKey is not KeyCode.None the code adds altKey, otherwise it adds KeyCode.None. In the second case altKey already is KeyCode.None, so both branches add the value altKey holds. In LateUpdate, the branch on holdKey contains two near-identical blocks. Each looks up commandKeys and altCommandKeys by slot name and sends the same OnKeypress message, and the only real difference is Input.GetKey against Input.GetKeyDown.

The cost is in maintenance. Someone adding a third binding, or changing how the message is sent, has to do it in both halves of the dispatch, and missing one gives a bug that shows only for hold slots or only for the others. The alt branch is smaller but misleading, because it suggests a conversion that does not happen. Storing altKey directly keeps the guarantee its comment describes: every slot with a primary key has a name in both tables.

For the dispatch I put the one varying decision, held or just pressed, into a small private method that takes a key code and the hold flag. The loop then has a single condition and a single send. I considered reading both key codes into locals before testing them, but that would always do the alt lookup. Today the || skips that lookup when the primary key already matches, so a name missing from the alt table would start throwing in a case where it currently does not. Passing each lookup as an argument on its own side of the || keeps the order and the short circuit. I also take the slot into a local named item, since the loop body otherwise indexes the array over and over.

Take a slot with key F and altKey None. The present lines add F to commandKeys and, through the else, None to altCommandKeys; the new line adds altKey, which is None. With altKey G, both versions store G. For dispatch, suppose F went down on the previous frame and is still held. With holdKey true, GetKey(F) is true and OnKeypress is sent, before and after. With holdKey false, GetKeyDown(F) is false on this frame and so is the alt test on None, so nothing is sent in either version.

The empty-slot and KeyCode.None skips stay ahead of any table lookup, so unbound slots still never touch the dictionaries. PopulateCommandKeys keeps its signature, which matters because InputManager calls it through CommandConsole.current. A test should pin down that a slot without an alt key still has an alt entry equal to None, that a hold slot fires on each frame its key is down, that any other slot fires once per press, and that either binding alone is enough to trigger it.

@@ -44,8 +44,7 @@
                 // Every slot with a primary key also gets an alt entry, set to None if unset, so
                 // both tables hold the same names. Names must be unique, because Dictionary.Add
                 // throws on a repeated key.
-                if(slots[i].altKey != KeyCode.None) InputManager.altCommandKeys.Add(slots[i].name, slots[i].altKey);
-                else InputManager.altCommandKeys.Add(slots[i].name, KeyCode.None);
+                InputManager.altCommandKeys.Add(slots[i].name, slots[i].altKey);
             }
         }
     }
@@ -89,21 +88,20 @@
 
         //send update messages if input received
         for(int i = 0; i < slots.Length; i++) {
-            if(!slots[i]) continue;
-            if(slots[i].key == KeyCode.None) continue;
+            Item item = slots[i];
 
-            // Hold keys fire on every frame the key is down; the others fire only on the frame it
-            // is pressed.
-            if(slots[i].holdKey) {
-                if(Input.GetKey(InputManager.commandKeys[slots[i].name]) || Input.GetKey(InputManager.altCommandKeys[slots[i].name])) {
-                    slots[i].SendMessage("OnKeypress", null, SendMessageOptions.DontRequireReceiver);
-                }
-            }
-            else {
-                if(Input.GetKeyDown(InputManager.commandKeys[slots[i].name]) || Input.GetKeyDown(InputManager.altCommandKeys[slots[i].name])) {
-                    slots[i].SendMessage("OnKeypress", null, SendMessageOptions.DontRequireReceiver);
-                }
+            if(!item) continue;
+            if(item.key == KeyCode.None) continue;
+
+            if(IsKeyTriggered(InputManager.commandKeys[item.name], item.holdKey) || IsKeyTriggered(InputManager.altCommandKeys[item.name], item.holdKey)) {
+                item.SendMessage("OnKeypress", null, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
+
+    // Hold keys fire on every frame the key is down; the others fire only on the frame it
+    // is pressed.
+    private bool IsKeyTriggered(KeyCode key, bool holdKey) {
+        return holdKey ? Input.GetKey(key) : Input.GetKeyDown(key);
+    }
 }
